In the fluent builder for referred attributes, the rule that takes a field out of searches is written twice, and so is the handling of the reference output mode. A later change to either rule could easily reach one method and miss its twin. Each rule should be stated once, with every existing builder call still giving exactly the result it gives today.

Two small rules are each spelled out twice here. InputOnly sets IsInputOnly to true and then clears IsSearchable with its own assignment, while NotSearchable performs the same assignment a few lines further down. OutputDisplayValue and OutputId are the same method apart from one value: both write to _fieldInfo.ReferenceInfo.OutputMode and return this. The remark that the last of those two calls wins sits only in OutputDisplayValue, so somebody who opens OutputId never meets it, although it applies there equally. Nothing is wrong in the results; the weakness is that each pair has to be kept in step by hand.

For the search rule I let InputOnly finish by returning NotSearchable(). That method already does precisely what is needed and returns the same builder, so no new helper is called for. The comment in InputOnly stays, because the reader still needs to know that input-only implies not searchable. I also leave a short remark in NotSearchable that InputOnly goes through it, since anyone extending that method should realise that the extension reaches input-only fields too. That coupling is intended: an input-only field is meant to be left out of searches in the same way.

For the output mode I add a private OutputAs that takes a ReferenceOutputMode, writes it and returns the builder; the two public methods become one-line calls to it. The remark about the last call moves there, where it covers both. Making OutputAs public and dropping the two named methods would break their callers and read less well in a chain. Keeping the ReferenceInfo object in a field of its own would shorten the expression, but the builder would then hold a second reference that could go stale if the field's ReferenceInfo were ever replaced. So OutputAs still reaches it through _fieldInfo at the moment of the call.

Take a field whose IsSearchable is true. InputOnly() leaves IsInputOnly true and IsSearchable false under the present lines, and the new lines leave the same two values, written in the same order. Chaining OutputDisplayValue().OutputId() ends with OutputMode at PrimaryKey, and the reverse order ends at DisplayValue, both before and after. NotSearchable() on its own still leaves IsInputOnly alone, which is why the delegation has to run from InputOnly to NotSearchable and not the other way round.

Public names, parameters and return types stay as they are, so the WithReferredAttribute methods on the attribute and resource field builders, which hand out this type, need no change. Tests should pin down both flags after InputOnly, that NotSearchable does not touch IsInputOnly, the final output mode for both orders of the two output calls, and that each of these methods returns the very instance it was called on, because chaining depends on it.

@@ -75,8 +75,7 @@
         {
             _fieldInfo.IsInputOnly = true;
             // Input-only always clears IsSearchable as well.
-            _fieldInfo.IsSearchable = false;
-            return this;
+            return NotSearchable();
         }
 
         /// <summary>
@@ -84,6 +83,7 @@
         /// </summary>
         public FluentReferredAttribute NotSearchable()
         {
+            // InputOnly goes through here too, so a change to this rule reaches both.
             _fieldInfo.IsSearchable = false;
             return this;
         }
@@ -92,12 +92,7 @@
         /// Sets the <see cref="ReferenceOutputMode"/> property to <see cref="ReferenceOutputMode.DisplayValue"/>,
         /// meaning that the field should be output as a string containing its display value.
         /// </summary>
-        public FluentReferredAttribute OutputDisplayValue()
-        {
-            // The output mode holds one value, so the last call between this and OutputId wins.
-            _fieldInfo.ReferenceInfo.OutputMode = ReferenceOutputMode.DisplayValue;
-            return this;
-        }
+        public FluentReferredAttribute OutputDisplayValue() => OutputAs(ReferenceOutputMode.DisplayValue);
 
         /// <summary>
         /// Sets the ReferenceInfo.MustUsePrimaryKey property,
@@ -114,9 +109,16 @@
         /// Sets the <see cref="ReferenceOutputMode"/> property to <see cref="ReferenceOutputMode.PrimaryKey"/>,
         /// meaning that the field should be output as a string containing its primary key.
         /// </summary>
-        public FluentReferredAttribute OutputId()
+        public FluentReferredAttribute OutputId() => OutputAs(ReferenceOutputMode.PrimaryKey);
+
+        /// <summary>
+        /// Sets the ReferenceInfo.OutputMode property on behalf of
+        /// <see cref="OutputDisplayValue"/> and <see cref="OutputId"/>.
+        /// </summary>
+        private FluentReferredAttribute OutputAs(ReferenceOutputMode mode)
         {
-            _fieldInfo.ReferenceInfo.OutputMode = ReferenceOutputMode.PrimaryKey;
+            // The output mode holds one value, so the last call between the two wins.
+            _fieldInfo.ReferenceInfo.OutputMode = mode;
             return this;
         }
 
